A frame section taken from a section library goes to the main application under the name it has in the ETABS model, and the main application looks that name up in its own library. Users often rename such sections, so a W14X90 called COL1 is looked up as COL1, a name no library is likely to hold. Sections that come from a library should be passed under their name in that library, keeping their identity and material. Sections that come from no library and go by name should keep the model name, as today.

The class comment states the contract: a section from a section library, or of a shape the link does not know, travels by its name, and the main application looks that name up in its library. The lines at the end of the by-name path fill that contract in the simplest way. They build an IdeaCrossSectionByName whose identifier is id and whose Name is also id. So the name being looked up is whatever the section is called in the model.

That works only while the user leaves the imported name alone. In ETABS the property name is free text, and it is common practice to name a section after its role, such as COL1 or B-TYP. The catalogue name then survives only in the property's link to its library file. The lookup on the other side gets a label that means something in one model and nothing in a catalogue, so it probably finds no match and the user has to map the section by hand.

The model does hold the missing information. The frame property interface that this importer already talks to has GetNameInPropFile, which gives, for a property, its name in the property file, the file, the material and the type. That is exactly the distinction needed here: the model name says which property this is, the name in the file says which profile it is. I want the first to stay the identifier and the second to become Name.

One alternative would be to send library sections with their dimensions, as drawn sections are sent. The Drawn helper deliberately refuses any section with a non-empty file, and I think that is right: a catalogue profile has details such as root radii that a handful of plate dimensions do not carry. Loosening that check would trade a failed lookup for a slightly wrong shape, which is harder to notice. Guessing a catalogue name from the label is no better, since COL1 contains nothing to guess from.

I therefore leave the decision between dimensions and name as it is and change only what happens once a section goes by name. Create hands over to a small CreateByName, which first asks TryGetLibraryName. If that succeeds, the section gets the library name; if not, it gets id, with the same debug message as now. Keeping the question in its own method lets the by-name path read as two plain cases.

The condition for trusting the library name needs some care. The call has to return 0, the file has to be non-empty and the name in the file has to be non-empty. Requiring the file uses the same sign of a library section that Drawn uses, so both places agree on what counts as one. A shape the link does not draw, for instance a channel the user defined by hand, has no file and must not pick up a stray value. A failing call also ends in the old result, so the importer never comes out with an empty Name where it had a usable one.

Take a property COL1 imported from a library as W14X90. Under the present lines the result has identifier COL1 and Name COL1. Under the new lines the identifier is still COL1, Name is W14X90, and the material is the same object as before. Now take a hand-defined channel called C-EDGE with no file. It gives identifier C-EDGE and Name C-EDGE both before and after. A library section that was never renamed also comes out unchanged, because its two names are equal.

Two model properties can point to the same catalogue entry, say COL1 and COL2 both taken from W14X90 with different materials. They will now share a Name but keep separate identifiers, because the constructor argument stays id. I expect the receiving side to tell sections apart by identifier, as it should, but that still has to be checked. It is also worth checking whether anyone has saved a mapping for the label COL1, since a renamed library section will now arrive under another name.

The log needs a small addition. Once Name can differ from the model name, someone tracing a section has to see both, so the library case writes a debug line with the model name and the library name. The class comment also has to change, because it says without qualification that such a section comes by its name, and that would no longer tell the reader which of the two names is meant.

A test with a substitute for the model should pin four cases: a renamed library section yields the library name with the model name as identifier; a non-zero return yields the model name; an empty file yields the model name even if a name in the file is given; and an empty name in the file yields the model name. In each case the material should be the one passed in. One run against a real ETABS model with a renamed profile would confirm that the names it returns are spelled the way the main application's library expects.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Imports the frame sections of the ETABS model. A section the user drew of a shape the link knows (I,
-	/// box, pipe, rectangle, circle) comes with its dimensions, in metres; a section taken from a section
-	/// library, or of another shape, by its name, which the main application looks up in its library.
+	/// box, pipe, rectangle, circle) comes with its dimensions, in metres; any other section by a name, which
+	/// the main application looks up in its library. For a section taken from a section library that is its name
+	/// in that library, whatever the user called it in the model; for the rest it is the name in the model.
 	/// </summary>
 	public class CrossSectionImporter : StringIdentifierImporter<IIdeaCrossSection>
 	{
@@ -42,6 +43,21 @@
 				var byParameters = new IdeaCrossSectionByParameters(id) { Name = id, Material = material, Type = shape.CrossSectionType };
 				byParameters.Parameters.UnionWith(shape.Parameters);
 				return byParameters;
+			}
+
+			return CreateByName(id, type, material);
+		}
+
+		/// <summary>
+		/// The section under the name to look up: its name in the section library it was taken from or, when it
+		/// is from no library, its name in the model. The identifier is the name in the model in both cases.
+		/// </summary>
+		private IdeaCrossSectionByName CreateByName(string id, eFramePropType type, IIdeaMaterial material)
+		{
+			if (TryGetLibraryName(id, out string libraryName))
+			{
+				Logger.LogDebug("Frame section {Section} is taken by its name in the section library, {LibraryName}", id, libraryName);
+				return new IdeaCrossSectionByName(id) { Name = libraryName, Material = material };
 			}
 
 			Logger.LogDebug("Frame section {Section} ({Type}) is taken by its name", id, type);
@@ -90,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the name the section has in the library file it was taken from. False for a section that is from
+		/// no library file, or whose name in the file the model does not give.
+		/// </summary>
+		private bool TryGetLibraryName(string id, out string libraryName)
+		{
+			string nameInFile = null, file = null, material = null;
+			eFramePropType type = 0;
+			bool found = _sapModel.PropFrame.GetNameInPropFile(id, ref nameInFile, ref file, ref material, ref type) == 0
+				&& !string.IsNullOrEmpty(file)
+				&& !string.IsNullOrEmpty(nameInFile);
+			libraryName = found ? nameInFile : null;
+			return found;
+		}
+
 		private double L(double value) => _units.Length(value);
 
 		private static bool Drawn(string file, params double[] dimensions) => string.IsNullOrEmpty(file) && dimensions.All(d => d > 0);
